An enemy key always names exactly one enemy, so a spawn point on a map, or an entry in a split list, produces the same creature every time. Level authors should be able to write several keys in one string, separated by "|", and get one of them at random. An entry may carry a whole-number weight after "*", as in "spikeybot*3|simplebot"; the default is 1, zero or less means never, and weights above 1000 count as 1000. Blank entries are ignored, and if nothing can be drawn the result is null. Plain keys, and any string the generator already recognises, must behave as they do now.

createEnemyByString hands the whole string to the generator, returns that result if it is not null, and otherwise compares the string as a whole with fixed keys such as "spikeybot" and "simplebot". The header says the match is exact and case-sensitive and that an unknown key gives the generator's null. One string therefore stands for at most one type from the fixed list, and variety at a spawn point has to come from somewhere else.

The callers make this the natural place for the feature. Area passes t.name, PlanetMap passes the name of a map object, PlanetEnemyManager passes an entry of bot.splits, and UI_Events passes a string of its own. All of them already hold a string somebody authored and expect one Enemy back. If the string itself can describe a choice, none of those call sites has to learn anything, and maps and split lists gain it together. Putting the draw in each caller would mean the same parsing several times over.

The alternative is a second public method taking an array of keys. That would be cleaner in types, but a map object has a single name, so someone would still have to split it. I keep the signature and extend what the string may contain: "|" between alternatives and "*" before a weight. Both characters become named constants next to the constructor, together with the weight cap, so the syntax is stated in one spot.

Order matters. The generator is asked first today and a non-null result wins, so I leave that check in front and only look for "|" after it has returned nothing. A string that the generator recognises, even one holding that character, keeps its present result. It is still worth checking that the generator does not match loosely, because a partial match on a list would win before any draw; the exact-key habit here suggests it probably does not.

Once an entry is drawn, I pass it back through createEnemyByString instead of going straight to the fixed comparisons. That way a key only the generator knows can be an alternative too, with the same precedence as when it is passed alone. The recursion goes one level deep at most, because an entry produced by splitting on "|" cannot contain "|" itself.

Take "spikeybot*3|simplebot". Under the present lines, assuming the generator does not know it, the string equals neither "spikeybot" nor "simplebot" nor any other key, and the result is null. Under the new lines the weights are 3 and 1, the total is 4, and Random.Range(0, 4) gives 0 to 3 because the integer overload excludes its upper bound. Rolls 0, 1 and 2 select "spikeybot", and roll 3 drops to 0 after subtracting 3 and selects "simplebot". Plain "spikeybot" has no separator, so it skips the new branch, consumes no random number and still reaches its Spikeybot line.

Sloppy strings need a defined outcome. Spaces around keys are trimmed, and a trailing separator as in "spikeybot|" leaves a blank entry, which gets weight 0 and can never be drawn, so that string always yields a Spikeybot. Negative weights clamp to 0, and large ones to 1000, which keeps the sum far from overflowing for any list a person would write. With "spikeybot*0|" every weight is 0, so the total is 0; I return null there before rolling, since a roll over an empty range has no meaningful answer.

A weight that is not a number, as in "spikeybot*x|simplebot", is left as part of the key. If that entry is drawn it is looked up as "spikeybot*x" and normally comes back null, just as a misspelt key does today. I prefer that to quietly treating it as weight 1 or drawing again, because a typo stays noticeable and the odds of the other entries do not shift. A lone "spikeybot*3" without a separator is not a list, so it stays an ordinary unknown key.

The new check calls IndexOf on the string, whereas the present comparisons with == accept a null reference without complaint. If the generator tolerates null, a null argument gets through to the end today, so I test for null before looking for the separator to avoid introducing an exception. Each call draws afresh, so a map that builds its enemies again on re-entry may show a different creature. That suits the purpose, but any caller that uses the raw name for something besides creation still has to be checked before its maps adopt lists.

Tests should pin down that plain keys give the same types as before and that a null or unknown key is unaffected. For lists, "spikeybot*0|simplebot" must always give a SimpleBot, "spikeybot|" always a Spikeybot, and "spikeybot*0|" null. With a fixed Unity random seed, many draws from "spikeybot*3|simplebot" should produce both types in roughly a three to one ratio. The header and the method summary also need to describe the list form, since they are where an author would look up what a key may contain.

@@ -4,11 +4,20 @@
  * matched against a fixed list. Keys up to "walrus" assign en and fall through the remaining
  * checks, while keys from "spitlizard" onward return at once. An unknown key returns the
  * generator's null.
+ *
+ * A key holding "|" lists alternatives and is not itself in the fixed list. Unless the generator
+ * knows the whole key, one alternative is drawn by weight and created as if it were passed alone.
  */
 using UnityEngine;
 
 public class EnemyCreator : FNode
 {
+    // Syntax of a key that lists alternatives, as in "spikeybot*3|simplebot".
+    private const char ALTERNATIVE_SEPARATOR = '|';
+    private const char WEIGHT_MARK = '*';
+    // Larger weights count as this one, which keeps the sum of the weights in range.
+    private const int MAX_WEIGHT = 1000;
+
     public EnemyCreator()
     {
     
@@ -17,11 +26,23 @@
 	/// <summary>
 	/// Keys need not match class names: "qb" makes an AntQueen, "final" a General and
 	/// "boss-goatskull" a SkullHelmetBoss.
+	/// "spikeybot|simplebot" makes either one at random, and "spikeybot*3|simplebot" makes the first
+	/// three times as often as the second. An entry without a weight has weight 1, and one with a
+	/// weight of 0 or less is never drawn. Every call draws anew. The result is null when no entry
+	/// can be drawn or when the drawn entry is an unknown key.
 	/// </summary>
 	public static Enemy createEnemyByString(string str){
 		Enemy en = MasterItemGenerator.GenerateEnemyFromString (str);
 		if (en != null) {
 			return en;
+		}
+		if (str != null && str.IndexOf(ALTERNATIVE_SEPARATOR) >= 0) {
+			string picked = pickAlternative(str);
+			if (picked == null) {
+				return null;
+			}
+			// The picked entry holds no separator, so this goes only one level deep.
+			return createEnemyByString(picked);
 		}
 		if (str == "spikeybot") {
 			en = new Spikeybot(); 
@@ -135,4 +156,40 @@
 		return en;
 	}
 
+	/// <summary>
+	/// Draws one entry of a key that lists alternatives and returns it without its weight. Blank
+	/// entries are ignored. Returns null when no entry has a weight above 0.
+	/// </summary>
+	private static string pickAlternative(string str){
+		string[] keys = str.Split(ALTERNATIVE_SEPARATOR);
+		int[] weights = new int[keys.Length];
+		int total = 0;
+		for (int i = 0; i < keys.Length; i++) {
+			weights[i] = 1;
+			int mark = keys[i].LastIndexOf(WEIGHT_MARK);
+			int weight;
+			// A weight that is not a number stays in the key, which then counts as unknown.
+			if (mark >= 0 && int.TryParse(keys[i].Substring(mark + 1), out weight)) {
+				weights[i] = Mathf.Clamp(weight, 0, MAX_WEIGHT);
+				keys[i] = keys[i].Substring(0, mark);
+			}
+			keys[i] = keys[i].Trim();
+			if (keys[i].Length == 0) {
+				weights[i] = 0;
+			}
+			total += weights[i];
+		}
+		if (total == 0) {
+			return null;
+		}
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < keys.Length; i++) {
+			if (roll < weights[i]) {
+				return keys[i];
+			}
+			roll -= weights[i];
+		}
+		return null;
+	}
+
 }
